When a valid position is cleared, or set with isNull true, listeners on ValueChanged see a bogus position. Set with events updates H, then V, then IsNull. So while the H and V notifications run, IsNull is still false, and ToTuple or IsEqualOrSimilarTo report a valid position such as (0, 4) that never existed. Callers that react to the first change get wrong data.

Emptying a position should never expose its coordinates as valid. Turning an empty position valid should still only report valid once both coordinates are in place.

The event path of the four-argument Set assigns through the public setters in a fixed order: H = newH, then V = newV, then IsNull = isNull. Each setter writes its own IValueProperty, and each write probably raises its own ValueChanged notification right away. A listener that runs during one of those notifications sees whatever mix of old and new values the object holds at that moment.

For one direction that order is fine. Take a position that was cleared, so H = 0, V = 0 and IsNull = true, and call Set(5, 6). The H notification fires while IsNull is still true, so ToTuple returns null. The V notification likewise returns null. Only the IsNull notification exposes (5, 6), and by then both coordinates are in place. A listener never mistakes the half-written state for a valid position.

The other direction is broken. Take a valid position at (3, 4) and call Clear, which is Set(0, 0, true). The H notification fires with H = 0, V = 4 and IsNull still false. A listener calling ToTuple gets (0, 4), a point that was never set. The V notification then yields (0, 0), which looks like a legitimate origin. Only the IsNull notification finally makes ToTuple return null. IsEqualOrSimilarTo has the same problem, because its IsNull check passes during the first two notifications. The same happens for Set(Tuple, true) and for Set(Position) when copying an empty position, since both funnel into the same method.

The cause is simply that IsNull is written last in every case. The rule that fixes both directions is that IsNull must be the flag a listener can trust. When the position becomes empty, the flag goes up first. When it becomes valid, the flag comes down last. So the event path splits on isNull. With isNull true it sets IsNull first and then H and V. Otherwise it keeps the existing order of H, V, then IsNull = false. In that branch IsNull = false is identical to the old IsNull = isNull, so the valid path behaves exactly as it does now.

With the new order, clearing (3, 4) raises IsNull first, and ToTuple already returns null. The H and V notifications that follow also see null, and IsEqualOrSimilarTo returns false throughout. Set(5, 6) on an empty position is unchanged: null, null, then (5, 6).

I considered a different route: write all three values silently through the SetValue path and raise the notifications afterwards. The file has no way to raise a notification on demand, though. All it has is SetValue with flags whose exact meaning I would have to guess. Reordering the existing setter calls uses only what the method already does. It also keeps the number and kind of notifications identical, so listeners that count or filter events are not surprised. The only visible difference is the order in which IsNull arrives when a position is emptied.

One weakness remains and should be documented rather than hidden. When a valid position moves to another valid position, the H notification still sees the new H with the old V, because each property reports on its own. IsNull is false in both states, so a listener cannot tell. Fixing that needs batching across properties, which is outside this method. The comment inside Set will say so plainly, so nobody reads the new ordering as full atomicity.

The silent path needs no change in logic. No listener runs between the three SetValue calls, so their order does not matter. The comment above it currently claims that the event path updates in the order H, V, IsNull, which becomes false for the emptying case, so it has to be rewritten. The doc comments that describe the observable behaviour need matching updates. These are the IsNull property summary, the Set summary, the Set(Position) summary, the ToTuple example, which can now state that Clear never lets it return (0, V) midway, and the Clear summary, which should say that IsNull is reported first.

Edge cases: calling Clear on a position that is already empty sets IsNull to true again before zeroing the coordinates. Whether the property raises an event for an unchanged value is up to its implementation, just as it is today. Set(this) still works, because the arguments are read before any write. Calling Set with isNull true and non-zero coordinates stores those coordinates behind the flag, exactly as before, only in a different order.

A test should attach a ValueChanged listener to _prop_H and _prop_V on a position set to (3, 4), call Clear, and record ToTuple inside the handler. Every recorded value must be null, where today the first is (0, 4). A second test should start from an empty position, call Set(5, 6), and record ToTuple inside the _prop_IsNull handler, which must give (5, 6). Recording inside the H and V handlers must give null, pinning down that the valid direction keeps its order.

@@ -111,7 +111,9 @@
         }
         /// <summary>
         /// IsNull is stored alongside the coordinates, not derived from them, so H and V keep
-        /// whatever values were last written while it is true.
+        /// whatever values were last written while it is true. Set reports IsNull before the
+        /// coordinates when a position becomes empty and after them when it becomes valid, so a
+        /// ValueChanged listener never sees the coordinates of an emptied position as valid.
         /// </summary>
         public bool IsNull
         {
@@ -134,12 +136,13 @@
         /// <summary>
         /// IsNull defaults to false, so setting coordinates marks the position as valid unless
         /// stated otherwise. With raiseEvent false the values are stored without ValueChanged notifications.
+        /// With events, IsNull is the flag a listener can trust: a position that becomes empty
+        /// reports IsNull first, and one that becomes valid reports it last.
         /// </summary>
         public void Set(float newH, float newV, bool isNull = false, bool raiseEvent = true)
         {
-            // The silent path writes through SetValue on each property with fixed flags; the event
-            // path assigns through the public setters, so the three fields are updated one after
-            // another in the order H, V, IsNull.
+            // The silent path writes through SetValue on each property with fixed flags; no listener
+            // runs in between, so the order of the three writes does not matter there.
             if (!raiseEvent)
             {
                 _prop_H.SetValue(newH, false, true);
@@ -147,9 +150,23 @@
                 _prop_IsNull.SetValue(isNull, false, true);
                 return;
             }
+            if (isNull)
+            {
+                // Becoming empty: flag the position first, so the H and V notifications that follow
+                // are seen with IsNull true and ToTuple already returns null, instead of exposing
+                // a valid-looking mix such as the new H with the old V.
+                IsNull = true;
+                H = newH;
+                V = newV;
+                return;
+            }
+            // Becoming or staying valid: write the coordinates while IsNull still holds its old
+            // value, then clear the flag, so an empty position only turns valid once both
+            // coordinates are in place. Between the H and V notifications of a valid position the
+            // pair is still half-updated, as each property raises its own event.
             H = newH;
             V = newV;
-            IsNull = isNull;
+            IsNull = false;
         }
         /// <summary>
         /// Always raises events; a null tuple throws when Item1 is read, so the null that ToTuple
@@ -160,8 +177,9 @@
             Set(newCoordinates.Item1, newCoordinates.Item2, isNull);
         }
         /// <summary>
-        /// Copies all three values, IsNull included, and raises events; a null argument throws when
-        /// H is read.
+        /// Copies all three values, IsNull included, and raises events in the same order as the
+        /// coordinate overload, so copying an empty position reports IsNull first; a null argument
+        /// throws when H is read.
         /// </summary>
         public void Set(Position newPosition) {
             Set(newPosition.H, newPosition.V, newPosition.IsNull);
@@ -169,7 +187,8 @@
 
         /// <summary>
         /// Example: after Set(1.5f, 2f) this returns (1.5, 2); after Clear it returns null even
-        /// though H and V are 0.
+        /// though H and V are 0, and it already returns null inside the H and V notifications that
+        /// Clear raises.
         /// </summary>
         public Tuple<float, float> ToTuple()
         {
@@ -182,7 +201,8 @@
 
         /// <summary>
         /// Zeroes both coordinates as well as setting IsNull, and raises events because it uses the
-        /// default raiseEvent.
+        /// default raiseEvent. IsNull is raised first, so no listener sees (0, V) or (0, 0) as a
+        /// valid position while the coordinates are being zeroed.
         /// </summary>
         public void Clear()
         {
